Points on PointSetStrideNode is more elaborate than what it does. A separate private field sits behind a getter and setter that only pass the list through. The same description of the points is written out three times, and the rules about sharing the caller's list and accepting null are split between comments inside the constructor and the setter, where users of the property do not see them in its documentation. Please simplify this so that the point list is declared once and its rules are documented in one place. Behaviour and the public signatures must stay exactly as they are.

The class keeps its point list in the private field points and exposes it through the Points property. The getter returns the field and the setter assigns value to it, with no check, copy or notification in either accessor. The constructor assigns pointCurveObj to the same field. So there are two members for one piece of state, and the property body contains no logic that would justify the separate field.

The documentation repeats itself in the same way. The field summary, the pointCurveObj parameter text and the Points summary all say, in nearly the same words, that this is the points of the point curve or set. The information that a caller really needs is in ordinary comments instead. The constructor body says that the list is stored by reference and may be null, and a comment above the setter says that the new list is taken as it stands. Neither comment is part of the XML documentation, so someone who reads the tooltip for Points learns none of it.

An auto-implemented property fits this case exactly. Points becomes a property with a plain get and set, the compiler supplies the storage, and the constructor assigns to Points. The property is not virtual, so assigning it in the constructor cannot run an override in a derived class. It only stores the reference, which is what the assignment to the field does today. The base StrideNode constructor takes no point list, so this assignment remains the only place where the constructor stores the points.

I considered keeping the field and only shortening the accessors to one line each. That would save some lines but would leave two names for the same list, and a reader would still have to check that the accessors do nothing special. A get-only property or a defensive copy would be a different design altogether. The setter is public, and the present comments describe the sharing of the caller's list as deliberate, so both options would change what callers can do or observe. That goes beyond a simplification.

Two inputs show that the result is the same. Suppose a caller builds a list with three points, passes it to the constructor and then adds a fourth point to its own list. Today points refers to that same list, so Points.Count is 4. With the auto-property, Points holds the same reference and Points.Count is again 4. If the caller passes null for pointCurveObj, the constructor stores null today and Points returns null without an exception, and that is also what happens afterwards. Assigning a new list through the setter replaces the reference in both versions and touches nothing else.

The rules about the list move to a remarks section on Points, because that is the member through which callers meet them. The remarks state that both the constructor and the setter store the reference without copying, that null is accepted, that later changes to the caller's list show through, and that replacing the points leaves the transform and other node data alone. The comments in the constructor and above the setter can then go, since each of their statements is covered there. The pointCurveObj parameter text points to Points instead of repeating the description, so a later change to the rules has only one text to update.

The public surface has to stay compatible. Points keeps its name, its type List<Point3D> and both public accessors, so code that reads or assigns it compiles as before. I also leave the parameter name pointCurveObj alone, although it is an odd name for a list, because a caller may pass it as a named argument.

The one thing that does disappear is the private field name. Ordinary code outside the class cannot refer to it, but reflection or a serializer that works on private fields could, because the compiler-generated backing field has a different name. The lines I am changing carry no serialization attribute on the field, so such a dependency is probably absent. It is still worth searching the program for field-based serialization of nodes before this goes in.

A test should pin down the sharing behaviour, since that is what a careless rewrite would break. It should construct a node with a list and assert that Points is the same reference, then add a point to the original list and assert that the count seen through Points grows. It should also construct a node with null and expect Points to be null, and assign a second list through the setter and expect that exact reference back, with the transform unchanged. All of these assertions should hold both before and after the simplification.

@@ -10,11 +10,6 @@
     public class PointSetStrideNode : StrideNode, IStrideNode
     {
         /// <summary>
-        /// The points of the point curve or set.
-        /// </summary>
-        private List<Point3D> points;
-
-        /// <summary>
         /// Creates an instance of a <see cref="PointSetStrideNode"/>.
         /// </summary>
         /// <param name="name">The name of the node.</param>
@@ -24,34 +19,25 @@
         /// <param name="parent">The parent node.</param>
         /// <param name="type">The node type.</param>
         /// <param name="transform">The transform of the node in world coordinates.</param>
-        /// <param name="pointCurveObj">The points of the point curve or set.</param>
+        /// <param name="pointCurveObj">The initial value of <see cref="Points"/>.</param>
         /// <param name="isVisible">The visibility flag of the node.</param>
         /// <param name="layer">The layer membership data of the node.</param>
         public PointSetStrideNode(string name, uint solutionKey, uint key, uint? setKey, IStrideNode parent, StrideNodeType type, Matrix transform, List<Point3D> pointCurveObj,
             bool isVisible, List<Triple<int, string, string>> layer) :
             base(name, solutionKey, key, setKey, parent, type, transform, isVisible, layer)
         {
-            // The list is stored by reference without copying, and null is accepted, so Points may
-            // be null and reflects later changes to the caller's list.
-            points = pointCurveObj;
+            Points = pointCurveObj;
         }
 
         /// <summary>
         /// Getter and setter for the points of the point curve or set.
         /// </summary>
-        public List<Point3D> Points
-        {
-            get
-            {
-                return points;
-            }
-            // Replacing the points does not touch the transform or any other node data; the new
-            // list is taken as it stands.
-            set
-            {
-                points = value;
-            }
-        }
+        /// <remarks>
+        /// The constructor and the setter both store the list by reference without copying, and
+        /// null is accepted. The value may therefore be null, and it reflects later changes to the
+        /// caller's list. Replacing the points does not touch the transform or any other node data.
+        /// </remarks>
+        public List<Point3D> Points { get; set; }
     }
 
     /// <summary>
